The race lobby panel does not take into account that its popup may be open. An envelope that arrives meanwhile redraws the panel and its count behind the popup, and a second click reports another indicator event and starts the popup flow again. While the popup is up, the panel should stay as the player left it and further clicks on it should do nothing, not even report. When the popup ends, the panel should catch up once with the current count, and this must also happen if the popup flow fails. With no popup open, envelopes should show immediately, as they do now.

The panel has two handlers that know nothing of each other. HeadlineInfoUpdated runs on every EnvelopeReceived and immediately calls UpdateView on the child and SetEnvelopesCount on the view. Clicked reports the indicator event, awaits ExecuteFlow for "fantastic_race.popup", and then does the same two refresh calls. Between the start of that await and its end the controller is in a distinct state, with the popup up, but nothing records it. That is the cause of both symptoms: the envelope handler cannot tell that it is drawing behind a popup, and the click handler cannot tell that it has already been entered.

Take a panel showing 3 envelopes. The player clicks, and two envelopes arrive before the popup closes. Today the view is given 4, then 5, both while the popup is up, and then 5 again after the await. With the new behaviour both arrivals leave the view alone, and it is given 5 once, when the flow ends. The player sees one step from 3 to 5 on returning to the lobby, not a change that happened out of sight.

Now take two quick clicks. Today each one passes straight through Clicked, so IndicatorEvent gets FantasticRacePanelEventValue.Clicked twice and ExecuteFlow is called twice for the same popup. Afterwards the second click returns before either call, so there is one report and one flow. The base class or the flow coordinator may already suppress an overlapping click, which still has to be checked, but the handler itself has nothing that does so, and the envelope side needs the same knowledge anyway.

One boolean, _isPopupOpen, is enough for both. I considered also remembering whether an envelope was held back, so that the panel could be refreshed only when something had changed. The click path already refreshes unconditionally after the flow, though, and the count is always read from the manager and never from the event arguments. Nothing is lost by dropping the arrival itself, because the closing refresh reads whatever the manager holds by then. A second flag would only add a state to keep consistent.

Failure is the case that needs care. If ExecuteFlow throws today, the refresh after it is skipped, which does little harm because envelopes have been drawn as they came. Once arrivals are held back, skipping it would leave the panel on 3 while the manager says 5. A flag left set would be worse, since it would block every later click and envelope. So the reset and the refresh both belong in a finally block, with the reset first, so that a refresh that itself throws still leaves the panel usable. The exception from the flow still reaches whoever awaits the handler, unless the refresh throws too and replaces it.

That makes a refresh after a failed flow new behaviour, and I accept it as part of the request. One thing to check is teardown: if the flow is cancelled because the feature is going away, the finally block touches the child and the view at that moment. The present code runs the same risk when a flow completes late, so this is probably tolerable. I raise the flag only after IndicatorEvent has returned, so an exception from the reporting call cannot leave it set.

The two refresh calls now stand twice in identical form, and both paths must keep doing the same thing, so I move them into a private RefreshPanel. The comment beside the child registration says that both handlers use GetChild, which stops being true, so it should name the helper. The overview comment at the top also needs the new rule about the popup. The feature registers this controller by type and fetches it through GetChild, and since the constructor and public members stay as they are, that keeps working.

Tests should hold the flow open with a task they control. While it is pending, raising EnvelopeReceived must not reach SetEnvelopesCount, and a second click must produce neither an indicator event nor a flow. Completing the task should give exactly one refresh with the manager's current count, and faulting it should give the same refresh and still surface the exception. After either ending, a new envelope must draw immediately and a new click must open the popup again.

@@ -1,8 +1,10 @@
 /*
  * Keeps the lobby panel's envelope count and its single child sub-controller current. OnInitialize
  * subscribes to two sources: the view's click event and the manager's EnvelopeReceived event. An
- * incoming envelope refreshes the panel straight away. A click first reports an indicator event,
- * then awaits the popup flow, and refreshes only once that flow has finished. Both paths read the
+ * incoming envelope refreshes the panel straight away, unless the popup is open, in which case the
+ * panel is left alone until the popup ends. A click first reports an indicator event, then awaits
+ * the popup flow, and refreshes once that flow has ended, whether it finished or threw. Clicks made
+ * while the popup is open are ignored. Both paths read the
  * count from the manager and look up the child that ChildControllerTypes registers.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         private readonly IFantasticRaceManager _featureManager;
         private readonly IFantasticRaceClientEvents _featureClientEvents;
         private readonly IFlowCoordinator _flowCoordinator;
+
+        // True from the moment a click starts the popup flow until that flow has ended.
+        private bool _isPopupOpen;
 
         public FantasticRaceLobbyPanelController(FantasticRaceLobbyPanel view, IOperation operation, IFantasticRaceManager featureManager, IFantasticRaceClientEvents featureClientEvents, IFlowCoordinator flowCoordinator)
             : base(view, operation)
@@ -40,24 +45,47 @@
         }
 
         /// <summary>
-        /// The event arguments are ignored, and the count is always re-read from the manager.
+        /// The event arguments are ignored, and the count is always re-read from the manager. While
+        /// the popup is open nothing is drawn, because Clicked refreshes the panel when it ends.
         /// </summary>
         private void HeadlineInfoUpdated(EnvelopeReceivedArgs args)
         {
+            if (_isPopupOpen)
+            {
+                return;
+            }
 
-            GetChild<FantasticRacePanelSubController>().UpdateView();
-            View.SetEnvelopesCount(_featureManager.EnvelopesCount);
-
+            RefreshPanel();
         }
 
         private async Task Clicked()
         {
+            // One popup at a time: a further click neither reports nor starts the flow again.
+            if (_isPopupOpen)
+            {
+                return;
+            }
+
             _featureClientEvents.IndicatorEvent(FantasticRacePanelEventValue.Clicked);
-            // Awaiting on the captured context keeps the refresh below on the thread that raised
-            // the click.
-            await _flowCoordinator.ExecuteFlow(new FlowDescription("fantastic_race.popup", new FlowActionDescription("fantastic_race.popup")));
-            // This refresh runs after the popup flow has been awaited, so the panel shows whatever
-            // state the flow left behind.
+
+            _isPopupOpen = true;
+            try
+            {
+                // Awaiting on the captured context keeps the refresh below on the thread that raised
+                // the click.
+                await _flowCoordinator.ExecuteFlow(new FlowDescription("fantastic_race.popup", new FlowActionDescription("fantastic_race.popup")));
+            }
+            finally
+            {
+                // This refresh runs even if the flow threw, so the panel shows whatever state the
+                // flow left behind and any envelopes that arrived while the popup was open.
+                _isPopupOpen = false;
+                RefreshPanel();
+            }
+        }
+
+        private void RefreshPanel()
+        {
             GetChild<FantasticRacePanelSubController>().UpdateView();
             View.SetEnvelopesCount(_featureManager.EnvelopesCount);
         }
@@ -67,7 +95,7 @@
             get
             {
                 // A new single-entry list is built on every read.
-                // GetChild<FantasticRacePanelSubController> in both handlers depends on this type
+                // GetChild<FantasticRacePanelSubController> in RefreshPanel depends on this type
                 // being registered here.
                 var ret = new List<CompositeChildRegistration>();
                 ret.Add(new CompositeChildRegistration(typeof(FantasticRacePanelSubController), true));
